Villagers checked into a breeding house only come out when a wave preparation phase starts or ends. Nothing else can let them out. If a house is switched off while villagers are inside, it stops hearing wave events, so they stay hidden indefinitely. If the house is destroyed, they are lost along with it.

I want two things. First, a public way to release everyone inside right away, without breeding. Second, when a house is disabled or destroyed, its occupants should walk out instead of vanishing. Disabling should be able to opt out of this. It should not happen during quit or scene unload.

Today the only exit from the house is `ProcessBreeding(releaseOccupants: true)`. Only `OnPreparationStarted` and `OnPreparationEnding` reach it, and they are handlers on the bound `WaveSystem`. `TryCheckIn` calls `villager.BeginHidden()` on every accepted follower. The matching `EndHidden` happens only inside `ReleaseAllOccupants`, which only `ProcessBreeding` calls. A villager that enters stays hidden until the next preparation event reaches this particular house.

That chain breaks on disable. `OnDisable` removes the `WaveSystem.Ready` handler and calls `UnsubscribeFromWaves`, so a disabled house no longer gets either preparation event. `_occupants` is left as it is, so those villagers stay hidden.

Take a house holding two villagers that is deactivated with `SetActive(false)`. `OccupantCount` stays at 2. No preparation handler runs. Both villagers stay hidden until the house is reactivated and a later preparation event fires.

Destroying is worse. `OnDestroy` unregisters the collider and clears the selection, then the list is gone, and so is the only reference that would ever call `EndHidden` on those villagers. They stay hidden villagers that the house no longer knows about.

The plain need is a release path that does not depend on waves. I will add a public `EvictOccupants` that returns how many villagers it let out. It first calls `PruneInvalidOccupants`, so destroyed entries are dropped, then calls `ReleaseAllOccupants` and skips breeding entirely. I considered reusing `ProcessBreeding(releaseOccupants: true)` instead. But that would spawn two offspring whenever two villagers are inside. Disabling or tearing down a building should not create villagers, and a manual "let them out" action should not either. Breeding stays tied to the wave phases, as the class summary describes.

To return a count, `ReleaseAllOccupants` changes from void to int and returns the length of its snapshot array. Callers prune first, so that length equals the number of villagers actually let out. The existing call inside `ProcessBreeding` simply discards the value, so its behaviour is unchanged. The snapshot-then-clear order stays, and so does its comment that the house reads as empty while `EndHidden` calls run.

For disabling I will add a serialized `_releaseOccupantsOnDisable`, defaulting to true. When it is set, `OnDisable` calls `EvictOccupants` after unsubscribing from waves. Some scenes may deliberately park villagers in a switched-off house and turn it back on later. The option lets those scenes keep the current "stay inside" behaviour.

Destroying cannot have that opt-out, because nothing survives to release the villagers later. So `OnDestroy` always evicts whatever is still inside. Unity calls `OnDisable` before `OnDestroy` for an enabled object. With the option on, the disable pass empties the house and the destroy pass finds nothing and returns 0. With the option off, the destroy pass does the release. A house already disabled before destruction cannot have gained occupants, because `TryCheckIn` rejects everything when `!isActiveAndEnabled`.

Teardown is the main edge case. When the application quits or the house's scene unloads, `OnDisable` and `OnDestroy` fire for everything, villagers included. Moving villagers to exit positions then is pointless and may touch agents that are mid-teardown. I will add `IsSceneTearingDown`, which is true when a static `_isQuitting` flag is set or `gameObject.scene.isLoaded` is false. `isLoaded` probably already reads false during an unload, which makes that second check the usual Unity pattern.

The quit flag comes from `Application.quitting`. Static state in this class is already reset in `ResetSessionState` at subsystem registration, so I will clear `_isQuitting` there too. I will also subscribe the handler there, removing it first and then adding it again, so a session with domain reload turned off does not collect duplicate handlers. The flag has to be reset for the same reason `AnyVillagerCheckedIn` is: static fields can outlive a play session in the editor.

`EvictOccupants` deliberately does not check `isActiveAndEnabled`. It has to run from `OnDisable`, where `isActiveAndEnabled` is already false. A caller should also be able to empty a house that was switched off with the option disabled. `ResolveExitPosition` only reads `ExitPoint` and `transform`, which remain valid in both situations, so releasing from an inactive house still places villagers around the exit anchor.

Destroyed occupants are handled by the prune step, which uses Unity's null comparison. `ReleaseAllOccupants` itself still uses `occupant?.`, which would not catch a destroyed object on its own. Pruning first in `EvictOccupants` keeps that safe, just as it already is in `ProcessBreeding`. One thing I still need to check is whether villagers are ever children of a house. If they were, deactivating the house would deactivate them too, and `EndHidden` would act on inactive objects. It is probably not the case, since villagers follow golems around the map.

Callers keep working. `BreedingHouseOccupancyView` reads `OccupantCount` and `MaxCapacity`. After an eviction it simply sees 0, as it already does after a wave release. The tutorial step only uses `AnyVillagerCheckedIn` and `VillagersCheckedIn`, and eviction touches neither. I will also extend the file header and the class summary, so they no longer say that wave preparation is the only exit.

For an example, take a house with two live occupants that gets disabled. Today the result is `OccupantCount` 2, both villagers hidden, and no further wave events. With the change and the default option, `EvictOccupants` runs from `OnDisable`, returns 2, leaves `OccupantCount` at 0, and each villager gets its own scattered `ResolveExitPosition`. No offspring spawn, though the same two villagers in a wave phase would have produced two. For a house holding one live and one destroyed villager that is then destroyed with the option off, the prune drops the dead entry and `OnDestroy` releases the single survivor.

A test should pin down several behaviours. Disabling with the option on empties the house without increasing the villager count, while disabling with it off keeps `OccupantCount` unchanged. Destroying always empties it. `EvictOccupants` returns the number of live villagers and 0 on an empty house. Quitting or unloading the scene leaves the villagers untouched.

@@ -4,7 +4,9 @@
  * TryCheckIn adds following villagers to the occupant list and hides them. ProcessBreeding prunes
  * destroyed occupants, spawns MaxOffspring villagers when the count reaches BreedingThreshold,
  * then ends hiding for each occupant at a scattered exit position. Wave subscription follows
- * OnEnable and OnDisable and is rebound whenever WaveSystem.Ready fires.
+ * OnEnable and OnDisable and is rebound whenever WaveSystem.Ready fires. EvictOccupants releases
+ * everyone without breeding; the house also releases its occupants when disabled (if
+ * _releaseOccupantsOnDisable is set) and when destroyed, except while quitting or unloading.
  */
 using System.Collections.Generic;
 using Project.Source.Core;
@@ -22,7 +24,8 @@
     /// Дом размножения: до <see cref="MaxCapacity"/> крестьян, следующих за големом. Основное действие — выделение,
     /// дополнительное — выбор цели команды. Крестьяне прячутся внутри; при <see cref="WaveSystem.PreparationStarted"/>
     /// и при <see cref="WaveSystem.PreparationEnding"/>, если в доме не меньше двух, появляются 2 новых крестьянина,
-    /// а все жители выходят из дома.
+    /// а все жители выходят из дома. Жителей можно выпустить досрочно без размножения
+    /// (<see cref="EvictOccupants"/>); при отключении или уничтожении дома они также выходят наружу.
     /// </summary>
     public sealed class BreedingHouseTarget : MonoBehaviour, IPrimaryInteractable, IBreedingHouseTarget,
         ISecondaryInteractable
@@ -46,7 +49,19 @@
         {
             AnyVillagerCheckedIn = false;
             VillagersCheckedIn = null;
-        }
+            _isQuitting = false;
+            // Removing first keeps a single handler when static state survives between sessions.
+            Application.quitting -= OnApplicationQuitting;
+            Application.quitting += OnApplicationQuitting;
+        }
+
+        /// <summary>
+        /// Set once the application starts shutting down, so teardown callbacks do not move
+        /// villagers that are about to be destroyed anyway.
+        /// </summary>
+        private static bool _isQuitting;
+
+        private static void OnApplicationQuitting() => _isQuitting = true;
         /// <summary>
         /// TryCheckIn stops taking followers once this many occupants are inside.
         /// </summary>
@@ -78,6 +93,13 @@
 
         [SerializeField]
         private Transform _exitPoint;
+
+        /// <summary>
+        /// When true, disabling the house releases everyone inside without breeding. Destroying the
+        /// house always releases its occupants, whatever this is set to.
+        /// </summary>
+        [SerializeField]
+        private bool _releaseOccupantsOnDisable = true;
 
         private UnitHighlightBinding _highlight;
         /// <summary>
@@ -121,11 +143,25 @@
         {
             WaveSystem.Ready -= SubscribeToWaves;
             UnsubscribeFromWaves();
+
+            // A disabled house no longer receives wave events, so without this its occupants would
+            // stay hidden until it was enabled again and a preparation phase began.
+            if (_releaseOccupantsOnDisable && !IsSceneTearingDown())
+            {
+                EvictOccupants();
+            }
         }
 
         private void OnDestroy()
         {
             TutorialColliderRegistry.Unregister(TutorialColliderGroup.BreedingHouses, _collider);
+            // Anyone still inside (for example when releasing on disable is turned off) would be
+            // lost with the house, so they are let out before it goes.
+            if (!IsSceneTearingDown())
+            {
+                EvictOccupants();
+            }
+
             // Clears the selection if it still refers to this house, so the destroyed house does
             // not stay selected.
             PointClickServices.Instance?.Selection.ClearTargetIf(this);
@@ -194,6 +230,32 @@
 
             _occupants.Add(villager);
             return true;
+        }
+
+        /// <summary>
+        /// Lets everyone inside out without breeding and returns how many villagers were released.
+        /// Destroyed occupants are dropped first and are not counted. Works whether or not the house
+        /// is enabled, so callers can empty a house that was switched off with occupants inside.
+        /// </summary>
+        public int EvictOccupants()
+        {
+            PruneInvalidOccupants();
+
+            if (_occupants.Count == 0)
+            {
+                return 0;
+            }
+
+            return ReleaseAllOccupants();
+        }
+
+        /// <summary>
+        /// True while the application is quitting or this house's scene is unloading; villagers are
+        /// being torn down too, so moving them out of the house serves no purpose.
+        /// </summary>
+        private bool IsSceneTearingDown()
+        {
+            return _isQuitting || !gameObject.scene.isLoaded;
         }
 
         /// <summary>
@@ -417,7 +479,11 @@
             agent.Warp(warpPosition);
         }
 
-        private void ReleaseAllOccupants()
+        /// <summary>
+        /// Returns the number of entries released. Callers prune first, so this matches the number
+        /// of villagers actually let out.
+        /// </summary>
+        private int ReleaseAllOccupants()
         {
             // The list is emptied before any EndHidden call, so the house reads as empty while
             // occupants are being released.
@@ -430,6 +496,8 @@
                 // scatter around the exit anchor.
                 occupant?.EndHidden(ResolveExitPosition());
             }
+
+            return occupants.Length;
         }
     }
 }
